The Playmaker code-generation settings hold nine separate on/off flags, one per generated operation, and all of them start as true. The model gives no way to treat them as one choice. Anyone who wants only a couple of operations has to turn off every other flag by hand, and anyone who wants to know what is selected has to test nine fields. Make it possible to read the whole selection as one value and to replace it in one step, including everything and nothing. Existing flags, their defaults and stored settings must keep working as they do today.

The model describes its nine flags as one per operation: get and set by id, by index and by name, plus count, create and delete. Each is an independent public bool that defaults to true. That is a fine shape for storing the settings, but the choice a user makes is really a set of operations, and nothing in the class expresses that set. Every consumer that cares about the whole has to spell out all nine names.

The awkwardness shows most with a narrow selection. Suppose I want only get by id and count on a fresh model. Today I have to assign false to the other seven flags. If I miss one, that flag stays true and nothing points it out, because true is the default. The result is still a perfectly valid model, just not the one I meant.

So I want a value type for the set, and two operations on the model: one that reports the current selection and one that replaces it. A flags enum nested in the model fits, since the operations combine freely and the set is small and fixed. Its members take the flag names without the Generate prefix, so the mapping is obvious, with None and All for the two extremes. With single bits from 1 to 256, All comes out as 511.

The alternative is to store the enum and turn the nine bools into views over it. I reject that because the class is marked Serializable and the public fields are probably what saved settings rest on. Replacing them would change the stored shape and could lose existing choices. Keeping the bools as the only state also means there is nothing to keep in sync: a selection is computed when asked for and written straight into the fields when set. For the same reason I prefer methods to a property, since some serializers also pick up public properties, and a second representation of the same nine flags in stored data would be unwelcome.

With the new methods, SetEnabledOperations given GetById combined with Count, which is 1 plus 64, or 65, leaves GenerateGetById and GenerateCount true and makes the other seven false, whatever they were before. Reading it back with GetEnabledOperations gives 65 again. In the other direction, a fresh model with only GenerateDelete switched off by direct assignment reads as 255, which is All without Delete. A fresh model that nobody has touched reads as All.

Setting has to mean replace, not add. If it only switched flags on, calling it on a fresh model would do nothing, which is exactly the case that hurts now. Adding or removing one operation is still easy: a caller can read the set, combine it and write it back, or simply assign the single bool as before. A number cast to the enum with a bit beyond the nine, such as 512, matches no operation, so it turns everything off and reads back as None. I see no need to throw for that, but the comment on the setter should say that unknown bits are ignored.

The optional text values are a separate matter. Switching an operation off must not clear its four strings, because a user may switch it on again and expect the custom text to be there. The setter therefore writes the nine flags only. The settings editor model creates this class with its parameterless constructor, and that keeps working because I add no constructor and no instance field. The generator reads the text values and the action category directly, and those stay untouched.

A test should pin down that a new model reports All, that setting None turns off all nine flags, and that each single member round-trips and switches on exactly its own flag. That last case matters most, because the mapping is written out by hand twice and a crossed pair, say GetByName with SetByName, would go unnoticed in an all-or-nothing check. It is also worth asserting that a text value assigned beforehand survives its operation being switched off.

@@ -1,7 +1,7 @@
 /*
  * Serializable code-generation settings with a source file and an action category. It also has one
  * on/off flag for each generated operation and four optional text values for each of those same
- * operations.
+ * operations. The flags can also be read and replaced together as one set of operations.
  */
 using System;
 
@@ -10,13 +10,32 @@
     [Serializable]
     public class BGCodeGenPlaymakerModel : BGCodeGenModel
     {
+        /// <summary>
+        /// The operations that can be generated, as a combinable set
+        /// </summary>
+        [Flags]
+        public enum Operations
+        {
+            None = 0,
+            GetById = 1,
+            SetById = 2,
+            GetByIndex = 4,
+            SetByIndex = 8,
+            GetByName = 16,
+            SetByName = 32,
+            Count = 64,
+            Create = 128,
+            Delete = 256,
+            All = GetById | SetById | GetByIndex | SetByIndex | GetByName | SetByName | Count | Create | Delete
+        }
+
         public string SourceFile;
         public string ActionCategory = "BansheeGz";
 
         /// <summary>
         /// There are nine flags, one per operation: get and set by id, by index and by name, plus
         /// count, create and delete. All default to true, so a fresh model asks for every
-        /// operation.
+        /// operation. Each flag has a member of the same name, without the prefix, in Operations.
         /// </summary>
         public bool GenerateGetById = true;
         public bool GenerateSetById = true;
@@ -27,6 +46,38 @@
         public bool GenerateCount = true;
         public bool GenerateCreate = true;
         public bool GenerateDelete = true;
+
+        /// <summary>
+        /// Returns the set of operations whose flags are on
+        /// </summary>
+        public Operations GetEnabledOperations()
+        {
+            return (GenerateGetById ? Operations.GetById : Operations.None)
+                   | (GenerateSetById ? Operations.SetById : Operations.None)
+                   | (GenerateGetByIndex ? Operations.GetByIndex : Operations.None)
+                   | (GenerateSetByIndex ? Operations.SetByIndex : Operations.None)
+                   | (GenerateGetByName ? Operations.GetByName : Operations.None)
+                   | (GenerateSetByName ? Operations.SetByName : Operations.None)
+                   | (GenerateCount ? Operations.Count : Operations.None)
+                   | (GenerateCreate ? Operations.Create : Operations.None)
+                   | (GenerateDelete ? Operations.Delete : Operations.None);
+        }
+
+        /// <summary>
+        /// Turns on the flags of the given operations and turns off all the others. Unknown bits are ignored.
+        /// </summary>
+        public void SetEnabledOperations(Operations operations)
+        {
+            GenerateGetById = (operations & Operations.GetById) != 0;
+            GenerateSetById = (operations & Operations.SetById) != 0;
+            GenerateGetByIndex = (operations & Operations.GetByIndex) != 0;
+            GenerateSetByIndex = (operations & Operations.SetByIndex) != 0;
+            GenerateGetByName = (operations & Operations.GetByName) != 0;
+            GenerateSetByName = (operations & Operations.SetByName) != 0;
+            GenerateCount = (operations & Operations.Count) != 0;
+            GenerateCreate = (operations & Operations.Create) != 0;
+            GenerateDelete = (operations & Operations.Delete) != 0;
+        }
         
         /// <summary>
         /// There are thirty-six strings, four for each of the nine operations named by the flags
